The history of a product stock can only be read whole, page by page. There is no way to ask for just the reservations, or just last month's movements, and no way to learn how many entries there are, so a screen cannot show a page count. A sales order's history cannot be limited to one kind of operation either. Let stock history be narrowed by operation type and by an inclusive date range, give the matching total for the same filters, and let order history be narrowed by operation type. Existing calls must keep returning what they return today.

The repository has two queries that start from a thing rather than from a kind of operation: one takes a product stock id, the other a sales order id. Each filters on that id and nothing else. The stock query then sorts newest first and applies skip and limit, while the order query sorts and returns everything. The file's header describes type and date filters, but only for the query by operation type and its count. So someone who knows which stock they care about has no way to say which part of its history they want.

The gap matters most because the stock query pages. Filtering in the caller after the fact does not work on a page: the caller gets the 50 newest entries by default and can only sift those. If the one StockIn entry of a busy stock is the 60th newest, a caller who loads the default page and keeps only StockIn ends up with an empty list, even though the entry exists. The narrowing has to happen before skip and limit are applied, which means it has to happen in the query itself.

The second half of the need is the total. A paged list without a count leaves a screen guessing whether another page exists. The header already explains that the type query has a count giving the total behind its pages, so the stock query is the paged one that lacks such a partner. Once it takes filters, that partner must take the same ones, otherwise the total and the pages describe different sets.

I therefore extend the stock query with an optional operation type, an optional start and an optional end, and add CountByProductStockIdAsync with the same three filters. Each filter becomes a further Where on the query and is applied only when it has a value. The sort, skip and take still follow, so paging runs over the narrowed set. The count uses the same conditions and ends in CountAsync, with no sort or paging, because neither belongs in a total.

The order of the parameters deserves care. It would read more naturally to put the filters before skip and limit, but both of those are integers with defaults, and a caller may well pass them by position. Putting the new ones after limit keeps such a call meaning the same thing. The tests call this method with the id alone and with skip and limit by name, and both forms still compile and bind as they do now. An assembly built against the old signature needs a rebuild, which is normal within one program.

For the sales order query I add only the operation type. That method does no paging, so its caller already holds the whole set and its size, and a separate count would add nothing. A date range also seems of little use there, since an order's entries are probably few and close together in time. Asking which entries of an order are reservations is the question that makes sense, and it costs one optional parameter.

An alternative would be to widen the type query with an optional stock id instead. I prefer not to, because it makes the operation type mandatory for a question that is about the stock: a caller wanting all movements of a stock in March would have no type to give. Another option is one shared helper that applies the filters to any query. It would save a few repeated conditions, but it needs a named query type in its signature, and these methods hold the query in a var. Repeating short conditions is the plainer choice here.

Take a stock with three entries, oldest first: StockIn of 10, Reserve of 2, StockOut of 2. Today the id alone yields quantities 2, 2, 10, and skip 1 with limit 1 yields the Reserve entry. With the new lines both calls give the same, because no filter has a value and no condition is added. Passing StockOperationType.StockIn as the operation type now gives only the entry of 10, and the count for the same filter gives 1, while the count with no filter gives 3.

Paging shows the difference more clearly. Suppose a stock has 120 entries, 30 of them Reserve. At present the default page returns the 50 newest of all kinds, and nothing says there are 120. Afterwards a request for Reserve returns all 30 on the first page, since limit 50 is larger than the narrowed set, and the count returns 30. Without the type, the count returns 120, so the caller knows that skip 100 gives a last page of 20.

For the dates I use at-or-after for the start and at-or-before for the end, so an entry created exactly on either bound is included. Only one bound may be given, which leaves the other side open. A start later than the end simply matches nothing: an empty list and a count of 0. I do not throw for it, since an empty answer is an honest one for an empty range. The values are compared with CreatedOnUtc as given, so callers should pass UTC times.

A few comments have to follow the code. The header speaks of a single count method tied to the type query, which stops being true once there are two, so it now describes each count as matching the query it is named after. The remark in the order query that every log for the order is returned also needs to say every matching log. The note on skip and limit in the stock query moves down to the point where paging begins, and it now says that pages are taken after filtering.

Tests should pin down a stock query by type, by each date bound and by both together, with an entry sitting exactly on a bound to hold the inclusive comparison. One case should combine a filter with skip and limit, so that paging is shown to run over the narrowed set. The new count should be checked against the length of the unpaged list for the same filters, and should ignore entries of a different stock. For the order query, one case with a type and the present one without it are enough.

@@ -1,9 +1,10 @@
 /*
  * Records and queries stock operation logs through the platform database's log collection.
  * Creating a log stamps it with a new id and the current UTC time before inserting it. Each query
- * filters the collection and sorts newest first, and some of them page the results. The count
- * method applies the same type and date filters as the type query, so it gives the total behind
- * that query's pages.
+ * filters the collection and sorts newest first, and some of them page the results. The product
+ * stock and sales order queries can be narrowed further by optional filters. Each count method
+ * applies the same filters as the query it is named after, so it gives the total behind that
+ * query's pages.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Infrastructure;
@@ -37,14 +38,32 @@
     }
 
     /// <summary>
-    /// Get logs for a specific product stock
+    /// Get logs for a specific product stock, optionally narrowed by operation type and date
     /// </summary>
-    public async Task<List<ProductStockOperationLog>> GetByProductStockIdAsync(DbObjectId productStockId, int skip = 0, int limit = 50)
+    public async Task<List<ProductStockOperationLog>> GetByProductStockIdAsync(
+        DbObjectId productStockId,
+        int skip = 0,
+        int limit = 50,
+        StockOperationType? operationType = null,
+        DateTime? fromDate = null,
+        DateTime? toDate = null)
     {
-        // The newest logs come first. With limit 50, skip 50 returns the second page, entries 51
-        // to 100.
-        var result = await  DbCentre.ProductStockOperationLogs
-            .Where(log => log.ProductStockId == productStockId)
+        var query = DbCentre.ProductStockOperationLogs
+            .Where(log => log.ProductStockId == productStockId);
+
+        // Each filter is applied only when it is given, and both date bounds are inclusive.
+        if (operationType.HasValue)
+            query = query.Where(log => log.OperationType == operationType.Value);
+
+        if (fromDate.HasValue)
+            query = query.Where(log => log.CreatedOnUtc >= fromDate.Value);
+
+        if (toDate.HasValue)
+            query = query.Where(log => log.CreatedOnUtc <= toDate.Value);
+
+        // The newest logs come first, and pages are taken after filtering. With limit 50, skip 50
+        // returns the second page, entries 51 to 100.
+        var result = await query
             .OrderByDescending(log => log.CreatedOnUtc)
             .Skip(skip)
             .Take(limit)
@@ -54,13 +73,20 @@
     }
 
     /// <summary>
-    /// Get logs for a specific sales order
+    /// Get logs for a specific sales order, optionally narrowed by operation type
     /// </summary>
-    public async Task<List<ProductStockOperationLog>> GetBySalesOrderIdAsync(DbObjectId salesOrderId)
+    public async Task<List<ProductStockOperationLog>> GetBySalesOrderIdAsync(
+        DbObjectId salesOrderId,
+        StockOperationType? operationType = null)
     {
-        // This query does no paging, so every log for the order is returned.
-        var result = await DbCentre.ProductStockOperationLogs
-            .Where(log => log.SalesOrderId == salesOrderId)
+        var query = DbCentre.ProductStockOperationLogs
+            .Where(log => log.SalesOrderId == salesOrderId);
+
+        if (operationType.HasValue)
+            query = query.Where(log => log.OperationType == operationType.Value);
+
+        // This query does no paging, so every matching log for the order is returned.
+        var result = await query
             .OrderByDescending(log => log.CreatedOnUtc)
             .ToListAsync();
         return result ?? new List<ProductStockOperationLog>();
@@ -95,6 +121,31 @@
     }
 
     /// <summary>
+    /// Count logs for a specific product stock, optionally narrowed by operation type and date
+    /// </summary>
+    public async Task<long> CountByProductStockIdAsync(
+        DbObjectId productStockId,
+        StockOperationType? operationType = null,
+        DateTime? fromDate = null,
+        DateTime? toDate = null)
+    {
+        // These are the filters from GetByProductStockIdAsync, without sorting or paging.
+        var query = DbCentre.ProductStockOperationLogs
+            .Where(log => log.ProductStockId == productStockId);
+
+        if (operationType.HasValue)
+            query = query.Where(log => log.OperationType == operationType.Value);
+
+        if (fromDate.HasValue)
+            query = query.Where(log => log.CreatedOnUtc >= fromDate.Value);
+
+        if (toDate.HasValue)
+            query = query.Where(log => log.CreatedOnUtc <= toDate.Value);
+
+        return await query.CountAsync();
+    }
+
+    /// <summary>
     /// Count operation logs by type
     /// </summary>
     public async Task<long> CountByOperationTypeAsync(
